A connection whose server goes silent without closing it is never noticed. If the peer loses power or a link drops between the two ends, the pending receive waits forever and the client still counts as connected. Users of the class want to be able to set how long a connection may go without receiving anything. Once that time passes, it should be dropped and re-established by the normal reconnect path, with the usual disconnect notification. The check must be off by default. It must not cut a connection that is still processing received data, nor may a leftover callback from the dropped connection harm its replacement.

The worker loop decides whether to reconnect by testing `!Connected && !Connecting`. That works when the failure reaches the socket: a zero-byte receive, an error 10054, an exception in the callback. All of those arrive through `OnDataReceived`, and that method only runs when the outstanding receive completes.

A peer that disappears without a word completes nothing. `WaitForData` has issued its `BeginReceive`, no bytes and no close ever come, and the callback is never entered. `Socket.Connected` reports the state as of the last operation, so it goes on answering true. Sends may eventually fail once TCP gives up retransmitting, but that takes as long as the platform likes, and a hung server whose machine still acknowledges packets never triggers it at all.

A second way into the same silence is in the callback itself. For a `SocketException` other than 10054 the code only logs, and the receive is not re-armed. If the socket still reports itself connected afterwards, nobody is reading from it and nothing on the receive side will ever find out. A limit on quiet time covers this case too, without my having to decide which other error codes should be fatal.

I want the limit to be a property in milliseconds next to `threadSleep_ms`, named in the same manner, with zero or less meaning off. It has to be off by default, because I cannot know how chatty each server is. A protocol where the server only speaks on events would otherwise be cut over and over. A subclass or an owner that knows its server answers heartbeats can choose a value comfortably above that interval.

The obvious clock is `_dateTimeLastRec`, which the callback already sets. I decide against it for two reasons. It is wall-clock time, so a system time correction of a few minutes would make a healthy connection look stale. It is also set when a callback runs, so a freshly made connection would inherit the age of the previous one and could be dropped on the next pass. What I really want to measure is how long the current read has been waiting, so I stamp a `Stopwatch` timestamp in `WaitForData` just before the receive is issued. A new connection and a re-armed read then both start from zero, and the public last-receive time keeps its present meaning.

The check belongs in the worker loop, ahead of the reconnect test. If it drops the socket there, `Connected` is false a moment later and the same pass goes on to reconnect, with no second path for making connections. `Socket.ReceiveTimeout` is no substitute, since it applies to synchronous receives only, and a separate timer would add one more thread that touches the socket.

Take a limit of 30000 with passes about a second apart, and a server that falls silent right after a read is armed. Today every pass finds `Connected` true and skips the reconnect branch, for as long as the silence lasts. With the check, a pass at 29400 ms compares 29400 with 30000 and returns. The next one, at about 30400 ms, logs the quiet time, closes the socket, runs `OnDisconnet` and carries on into the reconnect test. The drop can therefore come up to roughly one pass late, which the property's comment should say.

Time spent handling data must not count as silence. `OnReceive` runs between one read completing and the next being armed, so with a 30000 limit a handler that takes 45 seconds would look idle although bytes had just arrived. I count the callbacks in progress and skip the check while there are any. A plain flag would not do: a re-armed receive can complete at once and enter a second callback before the first has left, and the first would then clear the flag under the second. The count goes down in a `finally`, after the new read has been stamped, so the worker never sees a zero count paired with the old stamp of a callback that has already finished.

Having the worker close a socket that still has a pending read exposes a weakness in the callback. Closing completes that read with `ObjectDisposedException`, and the handler calls `Disconnect()`, which acts on whatever `_clientSocket` holds at that instant. Say the worker has closed socket A and already stored socket B. Today A's late callback closes B. So each idle drop could wreck its own replacement, depending on thread timing.

The remedy is to tie a disconnect to a particular socket. I put the body of `Disconnect()` into a private method that takes the socket and claims it with `Interlocked.CompareExchange`: the field is cleared only if it still holds that socket, and only the thread that wins goes on to close it and call `OnDisconnet`. In the example, A's callback asks for A, finds B, and does nothing. The public `Disconnect()` passes the current socket, so its callers still get the same log lines and the same notification.

I considered a lock around the whole disconnect. That would hold it while `OnDisconnet` runs subclass code, and `KbClient`, for one, has its own override of it. I would rather not introduce a lock order that other code has to respect. The exchange does clear the field slightly earlier than now, before the first log line and the close. The gap between clearing the field and calling `OnDisconnet` already exists and only grows by those two steps, which I accept.

Every drop inside `OnDataReceived` should use the receive's own socket, not just the `ObjectDisposedException` one, since a zero-byte result or a 10054 can also arrive just as the worker gives up. The variable starts as the current socket and takes the packet's socket after the cast, so a failure before that point still drops the current connection as it does now.

Re-arming needs the same care. If the connection was replaced while `OnReceive` ran, calling `WaitForData` would put a second read on the new socket, and the rule of one outstanding receive would be broken. I skip the call when the field holds a different socket. When the field is null I still make the call, because `WaitForData` already logs and returns in that case.

One race stays: data can land between the worker's decision and the close. That is inherent in any timeout, and the cost is a reconnect at the very edge of the limit. A test should use a loopback listener that accepts and stays quiet. It should see a disconnect and a second accept with a short limit, and neither with the limit left at zero. A second case should have `OnReceive` sleep past the limit and expect no drop, and a third should check that the connection made after a drop survives and receives data.

@@ -1,7 +1,8 @@
 /*
  * Keeps one outgoing TCP connection to a server alive and hands what arrives to subclasses and to
  * a parent object. Start launches two background threads. The worker thread (RunThread) reconnects
- * whenever the socket is down, calls ResendCmd each pass, sends heartbeats and runs OnTimer.
+ * whenever the socket is down, calls ResendCmd each pass, sends heartbeats and runs OnTimer. When
+ * receiveTimeout_ms is set, it also drops a connection on which nothing has arrived for that long.
  * Receiving is asynchronous: WaitForData arms one BeginReceive at a time, and OnDataReceived
  * passes the bytes to OnReceive and then re-arms. Subclasses report events through the
  * SendMsgToParent overloads. These add them to a queue under _lockMsgToParent, and the dispatcher
@@ -83,6 +84,32 @@
             set { _threadSleep_ms = value; }
         }
 
+        //接收超时（毫秒），小于等于0表示不检测
+        private int _receiveTimeout_ms = 0;
+        /// <summary>
+        /// How long a connection may go without receiving anything before RunThread drops it and
+        /// reconnects. 0 (the default) or less turns the check off. The check runs once per pass,
+        /// so a drop can come up to about one threadSleep_ms late. Choose a value well above the
+        /// interval at which the server is known to send, for example its heartbeat replies.
+        /// </summary>
+        public int receiveTimeout_ms
+        {
+            get { return _receiveTimeout_ms; }
+            set { _receiveTimeout_ms = value; }
+        }
+
+        /// <summary>
+        /// Stopwatch timestamp of the moment the latest receive was armed. It does not follow the
+        /// system clock, so a time correction cannot make a healthy connection look silent.
+        /// </summary>
+        private long _receiveArmedAt = System.Diagnostics.Stopwatch.GetTimestamp();
+
+        /// <summary>
+        /// Number of OnDataReceived calls in progress. A counter, not a flag, because a re-armed
+        /// receive can complete before the callback that armed it has returned.
+        /// </summary>
+        private int _receiveCallbackCount = 0;
+
         //服务器IP
         public string SvrIP
         {
@@ -286,6 +313,11 @@
                     {
                         _threadRunIndex++;
 
+                        //接收超时检测
+                        // Done before the connection test, so a dropped connection is rebuilt in
+                        // this same pass.
+                        CheckReceiveTimeout();
+
                         //连接网络
                         if (!Connected && !Connecting)
                         {
@@ -421,21 +453,57 @@
         //断开连接
         public void Disconnect()
         {
+            DisconnectSocket(_clientSocket);
+        }
+
+        /// <summary>
+        /// 接收超时检测
+        /// </summary>
+        private void CheckReceiveTimeout()
+        {
+            int timeout_ms = _receiveTimeout_ms;
+            Socket socket = _clientSocket;
+            if ((timeout_ms <= 0) || (socket == null) || (socket.Connected == false))
+            {
+                return;
+            }
+
+            // While a callback is running, data has arrived and is being handled, so the
+            // connection is not silent. This is read before the timestamp, because a callback
+            // re-arms the receive before it leaves the count.
+            if (Thread.VolatileRead(ref _receiveCallbackCount) > 0)
+            {
+                return;
+            }
+
+            long waited = System.Diagnostics.Stopwatch.GetTimestamp() - Interlocked.Read(ref _receiveArmedAt);
+            double idle_ms = waited * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+            if (idle_ms < timeout_ms)
+            {
+                return;
+            }
+
+            LogNetWork(Log.Leaver.ERROR, string.Format("{0} OnLineIndex:{1} {2}毫秒未收到数据，断开重连", _IP, _onlineIndex, (long)idle_ms));
+            DisconnectSocket(socket);
+        }
+
+        /// <summary>
+        /// Drops the connection only if it still uses the given socket, so a late callback of an
+        /// old socket cannot close the connection that has replaced it.
+        /// </summary>
+        private void DisconnectSocket(Socket socket)
+        {
             try
             {
                 // Does nothing when there is no socket, so later calls after a disconnect neither
-                // log nor fire OnDisconnet.
-                if (_clientSocket != null)
+                // log nor fire OnDisconnet. The exchange lets exactly one thread claim the socket.
+                if ((socket != null) && (Interlocked.CompareExchange(ref _clientSocket, null, socket) == socket))
                 {
                     LogNetWork(Log.Leaver.INFO, string.Format("{0} OnLineIndex:{1} 断开连接", _IP, _onlineIndex));
 
-                    if (_clientSocket != null)
-                    {
-                        // Closing the socket also ends any pending BeginReceive; its callback then
-                        // sees ObjectDisposedException.
-                        _clientSocket.Close();
-                        _clientSocket = null;
-                    }
+                    // Closing the socket also ends any pending BeginReceive; its callback then
+                    // sees ObjectDisposedException.
+                    socket.Close();
 
                     OnDisconnet();
 
@@ -470,6 +538,10 @@
                 // previous callback is still parsing.
                 SocketPacket theSocPkt = new SocketPacket();
                 theSocPkt.thisSocket = _clientSocket;
+
+                // The receive timeout counts from here, for a new connection as well as for each
+                // re-armed receive.
+                Interlocked.Exchange(ref _receiveArmedAt, System.Diagnostics.Stopwatch.GetTimestamp());
 
                 _clientSocket.BeginReceive(theSocPkt.dataBuffer, 0,
                 theSocPkt.dataBuffer.Length,
@@ -499,6 +571,12 @@
         //数据接收
         public void OnDataReceived(IAsyncResult asyn)
         {
+            // Becomes the socket of this receive below; every disconnect in this method applies
+            // to that socket only.
+            Socket socket = _clientSocket;
+
+            // Suspends the receive timeout until this callback has finished.
+            Interlocked.Increment(ref _receiveCallbackCount);
             try
             {
                 // Runs on the thread that completes the receive. This counts callbacks, including
@@ -507,6 +585,7 @@
 
                 _dateTimeLastRec = DateTime.Now;
                 SocketPacket theSocPkt = (SocketPacket)asyn.AsyncState;
+                socket = theSocPkt.thisSocket;
                 // The socket stored in the state is used, not _clientSocket, because the field may
                 // already be null or replaced.
                 int iRx = theSocPkt.thisSocket.EndReceive(asyn);
@@ -515,13 +594,19 @@
                 if (iRx <= 0)
                 {
                     LogHit(string.Format("断开连接"));
-                    Disconnect();
+                    DisconnectSocket(socket);
                     return;
                 }
                 OnReceive(theSocPkt.dataBuffer, iRx);
                 // Re-armed only after OnReceive returns, so only one receive is outstanding at a
                 // time. OnReceive is therefore never entered concurrently for this connection.
-                WaitForData();
+                // If the connection was replaced meanwhile, the new socket has its own receive
+                // and must not get a second one from here.
+                Socket current = _clientSocket;
+                if ((current == null) || (current == socket))
+                {
+                    WaitForData();
+                }
             }
             catch (ObjectDisposedException)
             {
@@ -529,16 +614,18 @@
                 // pending.
                 LogNetWork(Log.Leaver.ERROR, string.Format("{0} OnLineIndex:{1} 断开服务器 Socket已经关闭", SvrIP, _onlineIndex));
                 LogHit(string.Format("断开连接"));
-                Disconnect();
+                // RunThread may already have connected again; that new socket is left alone.
+                DisconnectSocket(socket);
             }
             catch (SocketException se)
             {
                 // Only error code 10054 leads to a disconnect. Any other socket error is only
-                // logged, and the receive is not re-armed on this path.
+                // logged, and the receive is not re-armed on this path. If the socket still counts
+                // as connected after that, the receive timeout, when set, drops it.
                 if (se.ErrorCode == 10054)
                 {
                     LogErr(string.Format("断开连接"));
-                    Disconnect();
+                    DisconnectSocket(socket);
                 }
                 else
                 {
@@ -550,7 +637,12 @@
                 // Any other failure, including an exception thrown from a subclass's OnReceive,
                 // drops the connection.
                 LogErr(e.ToString());
-                Disconnect();
+                DisconnectSocket(socket);
+            }
+            finally
+            {
+                // Any new receive has been armed and timestamped by now.
+                Interlocked.Decrement(ref _receiveCallbackCount);
             }
         }
 
